The shared OK, warning and critical background brushes cost more than they need to on the gadget presenters' path. The built-in defaults stay modifiable, so WPF keeps change tracking for brushes that never change. Refreshing the colours from an element that lacks one of the named resources also throws and swallows an exception every time. Please make both cheap. The colours, the fallback to a default for a resource of the wrong type, and which brushes are updated when a key is missing must stay as they are. The built-in brushes may become read-only.

Two separate costs sit in this class, and both fall on code that the gadget presenters go through. GadgetStatisticsPresenter and GadgetSingleStatPresenter each call SetColors with a framework element and assign the three brushes to their background colour. I expect several gadgets on screen at once, each changing level as its values are refreshed, so whatever these brushes and lookups cost is probably paid repeatedly.

The first cost is in the default brushes. Each is built with new SolidColorBrush and left in that state, which means it is an ordinary modifiable Freezable. When such a brush is used as a background, WPF has to hook up change notifications between it and the element using it, in case its colour changes later. These fields are static and shared by the whole process, so one brush gathers those hooks from everything that currently displays it. The three colours are constants, so the tracking buys nothing.

The second cost is in SetColors. It uses FindResource, which throws when a key cannot be resolved, and the surrounding try and catch swallow the exception. With a theme that does not define one of the keys, every call pays for building, throwing and unwinding an exception just to learn that a resource is absent. That is far dearer than the lookup itself, and it also clutters a debugging session with first-chance exceptions.

For the defaults I freeze each brush as it is created, through a small CreateFrozenBrush helper that takes the red, green and blue values. Color.FromRgb gives an alpha of 255, so the OK default is still 255, 249, 249, 249, the warning default 255, 255, 240, 200 and the critical default 255, 255, 200, 200. The visible consequence is that code trying to change the colour of a default, or animate it in place, now gets an exception. The presenters assign these brushes as backgrounds, so that is probably no problem, but it is worth checking that nothing animates them.

I deliberately do not freeze the brushes that come from the element's resources. Those objects belong to whoever owns the resource dictionary, and freezing them in place could break a theme that alters its brush at run time. Taking a frozen copy instead would cut the presenters off from such a change and hand them a different instance from the one in the dictionary. Only the brushes this class creates itself are safe to lock.

For the lookups I switch to TryFindResource, which reports a missing key as null. The trap is that null already has a meaning here: a resource that is not a SolidColorBrush turns into null through the as cast and clears the override, so the default applies. Simply swapping the method name would merge the two cases, and a missing key would start to reset brushes that today keep their value. TryFindBrush therefore tests the raw resource before looking at the cast result, and returns false only when nothing was found.

Take an element that defines LightColorBrush but not Stat_Warning_Bckgrd. Today BrushOK is assigned, the second FindResource throws, and BrushWarning and BrushCritical keep their earlier values. With the new lines BrushOK is assigned, the second lookup returns false, and the method returns with the same two brushes untouched and no exception raised. If Stat_Warning_Bckgrd is a LinearGradientBrush instead, both versions assign null to BrushWarning and go on to the critical key. Stopping at the first missing key may look odd, but carrying on would update brushes that currently stay put, so I keep it.

The try and catch stay, because resolving a resource can still fail for other reasons, such as a deferred resource that cannot be created. Tests should pin down that the three defaults are frozen and have the exact colours above, that a missing middle key updates only the OK brush without a first-chance exception, and that a resource of the wrong type falls back to the default while later keys are still applied. Since the state is static, each test has to set the three properties back to null when it finishes.

@@ -1,6 +1,6 @@
 /*
  * Holds three shared background brushes for the OK, warning and critical levels. Each getter
- * returns an override when one has been set, and otherwise a built-in default. SetColors fills the
+ * returns an override when one has been set, and else a frozen built-in default. SetColors fills the
  * overrides from the named resources of a given element. Everything is static, so one call affects
  * every later reader in the process.
  */
@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// The built-in fallbacks are fully opaque colours, used while the matching override is
-        /// null.
+        /// null. They are frozen, so WPF does not track changes on them for each element that
+        /// shows them.
         /// </summary>
-        static SolidColorBrush brushOKDefault = new SolidColorBrush(Color.FromArgb(255, 249, 249, 249));
-        static SolidColorBrush brushWarningDefault = new SolidColorBrush(Color.FromArgb(255, 255, 240, 200));
-        static SolidColorBrush brushCriticalDefault = new SolidColorBrush(Color.FromArgb(255, 255, 200, 200));
+        static SolidColorBrush brushOKDefault = CreateFrozenBrush(249, 249, 249);
+        static SolidColorBrush brushWarningDefault = CreateFrozenBrush(255, 240, 200);
+        static SolidColorBrush brushCriticalDefault = CreateFrozenBrush(255, 200, 200);
 
         static SolidColorBrush brushOK;
         static SolidColorBrush brushWarning;
@@ -62,6 +63,27 @@
         }
 
         /// <summary>
+        /// Creates a fully opaque, read-only brush.
+        /// </summary>
+        static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing. A resource that is not a SolidColorBrush gives
+        /// true and a null brush.
+        /// </summary>
+        static bool TryFindBrush(FrameworkElement element, string key, out SolidColorBrush brush)
+        {
+            object resource = element.TryFindResource(key);
+            brush = resource as SolidColorBrush;
+            return resource != null;
+        }
+
+        /// <summary>
         /// A null element leaves the current brushes untouched.
         /// </summary>
         public static void SetColors(FrameworkElement element)
@@ -70,13 +92,19 @@
             {
                 try
                 {
-                    // FindResource throws when a key is missing, and the empty catch below
-                    // swallows that. The assignments before the failing key keep their new values
-                    // and the later ones stay as they were. A resource that is not a
-                    // SolidColorBrush becomes null through "as", which falls back to the default.
-                    BrushOK= element.FindResource("LightColorBrush") as SolidColorBrush;
-                    BrushWarning = element.FindResource("Stat_Warning_Bckgrd") as SolidColorBrush;
-                    BrushCritical = element.FindResource("Stat_Critical_Warning_Bckgrd") as SolidColorBrush;
+                    // The first missing key ends the update without an exception. The brushes
+                    // before it keep their new values and the later ones stay as they were. A
+                    // resource of another type gives null, which falls back to the default.
+                    SolidColorBrush brush;
+                    if (!TryFindBrush(element, "LightColorBrush", out brush))
+                        return;
+                    BrushOK = brush;
+                    if (!TryFindBrush(element, "Stat_Warning_Bckgrd", out brush))
+                        return;
+                    BrushWarning = brush;
+                    if (!TryFindBrush(element, "Stat_Critical_Warning_Bckgrd", out brush))
+                        return;
+                    BrushCritical = brush;
                 }
                 catch
                 {
